Every transaction the parcel tests create has the same 12.5 delivery cost and the same 112.5 total. The tests therefore only ever see one cash-on-delivery amount for a parcel made from a transaction. If parcel creation took the item value alone, or counted delivery twice, while the total stayed 112.5, nothing would catch it.

The tests should be able to create transactions with a different delivery cost, including free delivery. They should check that a cash-on-delivery parcel collects the item value plus that cost, for both single and grouped creation. An online payment should still collect nothing.

Today the Transakcja helper writes a fixed row into AUK_ALL_TRANSAKCJE. WARTOSC_TRANSAKCJA is the literal 112.5 and KOSZT_DOSTAWY is the literal 12.5. Its comment says the total is the item it inserts (2 × 50) plus 12.5 delivery. The only caller-controlled columns are the pickup point, the delivery method and the payment form. So every cash-on-delivery parcel in this class comes from a 100 + 12.5 transaction. The one amount check, "112,50" in PaczkaZTransakcjiBierzeAdresPunktPobranieIPozycje, cannot tell "the full total" from several other formulas. It would also pass if the procedure added 12.5 to a hard-coded item sum, or read only WARTOSC_TRANSAKCJA and ignored the delivery column while both stay fixed. The single data point is the weakness.

What I want is a delivery cost the caller can choose, with the total derived from it. The item row stays 2 × 50, so the total is always 100 + dostawa. I'll add a trailing optional parameter dostawa of type decimal, defaulting to 12.5m. The SQL uses two new parameters, @wartosc and @dostawa, in place of the two literals. With the default, the inserted row is exactly what it is today: 112.5 and 12.5. Existing tests keep their expectations, including the "112,50" check and the "0,00" online check in GrupowoPomijaOdbiorOsobistyITransakcjeZPaczka.

I could instead let callers pass the total and the delivery cost separately. That would let a test build a transaction whose total disagrees with its items. That is a different question from the one I want to ask, and it invites inconsistent data. Deriving the total keeps the row self-consistent and ties the expectation to something a reader can compute. The parameter goes last so the positional calls keep binding as before: Transakcja(konto, null, "Kurier DPD", "ONLINE"), Transakcja(konto, null, "Odbiór osobisty"), and Transakcja(konto, null) in NadanieWymagaPunktuOdbioruLubPelnegoAdresu. New callers use named arguments such as dostawa: 0, so they don't have to restate the point, method and payment.

The value passed for @wartosc is 100 + dostawa. That is an int plus a decimal, so it is a decimal, the same type as dostawa. Both go through KontoTestowe.Skalar the way the other parameters do. The comment above the insert needs rewording. It currently calls the total simply 112.5, so it should say the total is the item plus the delivery cost, and 112.5 only with the default. The class header also says Transakcja inserts "a marketplace transaction with one item". I'll mention the delivery cost there so the header still describes the helper accurately. The comment in GrupowoPomija lists the positional arguments as point, delivery method, payment. That list is incomplete once a fourth exists, so I'll add the delivery cost to it.

The first new test makes three parcels on one account through Paczka with the default SHIPX operator and the default point. Free delivery (dostawa: 0) should give a total of 100, stored as "100,00". A 20 delivery cost should give 120, stored as "120,00". An online payment with the same 20 delivery cost should still give "0,00". That last case pins down that the payment form, not the delivery cost, decides whether anything is collected. Under the present helper none of these can be expressed. Every transaction would come out as "112,50", or "0,00" for online. I'll also check that the free-delivery parcel still has its one item, so a zero delivery cost does not disturb the item copy.

The formatting follows the existing checks. Pole reads KWOTA_POBRANIA through Convert.ToString, and the grouped test already expects "0,00" from that path. So "100,00" and "120,00" follow the same decimal-comma, two-place form that PobierzDanePaczki shows as "112,50".

The second new test covers the grouped path, which probably computes the amount in its own procedure and so deserves its own case. It builds a cash-on-delivery courier transaction with no point and a 7.5 delivery cost. It marks it under 110 after clearing all marks, as the existing grouped test does, and runs DodajPaczkeZTransakcjiGrupowo("APACZKA", 0). Then it clears the marks straight away so later tests start clean. The parcel is found as the highest ID_PACZKI for that transaction, the same query Paczka uses. The expectation is "APACZKA|107,50": the operator code the run was given, and 100 + 7.5 collected.

Edge cases: a zero delivery cost is the interesting boundary. A procedure that treats a missing or zero delivery cost specially would show up there. I stay away from negative or fractional-cent costs because they say nothing about the parcel feature. Both new tests use a fresh account from Konto(), as every other test but KurierProtokolPunktyPaczkaZwrotnaIUsuwanie does. They sit in the Program003 collection with the rest of the class, so the shared mark table is not touched concurrently.

Nothing outside the tests changes. The helper's existing behaviour under its defaults is identical. Paczka, Pole and Zaznacz are untouched, and no check is relaxed. The class gains two facts that each pin the cash-on-delivery amount to item value plus delivery cost, on the single and the grouped creation paths.

@@ -1,6 +1,7 @@
 /*
  * Drives the parcel features against a fresh account per test. Transakcja inserts a marketplace
- * transaction with one item, Paczka turns it into a parcel through ProcedurySkladowane and returns
+ * transaction with one item and a delivery cost (12.5 unless given), Paczka turns it into a parcel
+ * through ProcedurySkladowane and returns
  * the newest parcel ID, and Pole reads one AUK_PACZKA column back as text. Window tests open
  * DodawaniePaczki, MainPaczki or SynchroProgress and reach their private members through the Okna
  * reflection helpers. Batch operations act on the parcels marked by Zaznacz under the Uzycie
@@ -40,17 +41,17 @@
         static int Konto() => Program003.NoweKonto("Paczki " + Guid.NewGuid().ToString("N").Substring(0, 8));
 
         /// <summary>Transaction of the account with one item; returns its marketplace id.</summary>
-        static string Transakcja(int konto, string punkt = "WAW01M", string metoda = "Paczkomaty InPost 24/7", string platnosc = "CASH_ON_DELIVERY")
+        static string Transakcja(int konto, string punkt = "WAW01M", string metoda = "Paczkomaty InPost 24/7", string platnosc = "CASH_ON_DELIVERY", decimal dostawa = 12.5m)
         {
             string id = Guid.NewGuid().ToString();
-            // The transaction total is 112.5: the item inserted below (2 × 50) plus 12.5 delivery.
-            // PaczkaZTransakcjiBierzeAdresPunktPobranieIPozycje expects this total as the
-            // cash-on-delivery amount. A null punkt is sent as DBNull, so the transaction has no
-            // pickup point.
+            // The transaction total is the item inserted below (2 × 50) plus the delivery cost,
+            // 112.5 with the default 12.5 delivery. PaczkaZTransakcjiBierzeAdresPunktPobranieIPozycje
+            // expects this total as the cash-on-delivery amount. A null punkt is sent as DBNull,
+            // so the transaction has no pickup point.
             int t = Convert.ToInt32(KontoTestowe.Skalar(@"insert into AUK_ALL_TRANSAKCJE (ID_KONTA, ID_TRANSAKCJI, EMAIL, WARTOSC_TRANSAKCJA, KOSZT_DOSTAWY, ODBIORCA_WYS,
                     ULICA_LOKAL_WYS, KOD_POCZTOWY_WYS, MIEJSCOWOSC_WYS, KRAJ_WYS, TELEFON_WYS, KOD_PUNKTU, METODA_DOSTAWY, FORMA_PLATNOSCI)
-                values (@konto, @id, 'k@x.pl', 112.5, 12.5, 'Jan Kowalski', 'Długa 5', '00-001', 'Warszawa', 'PL', '600100200', @punkt, @metoda, @platnosc); select SCOPE_IDENTITY()",
-                "@konto", konto, "@id", id, "@punkt", (object)punkt ?? DBNull.Value, "@metoda", metoda, "@platnosc", platnosc));
+                values (@konto, @id, 'k@x.pl', @wartosc, @dostawa, 'Jan Kowalski', 'Długa 5', '00-001', 'Warszawa', 'PL', '600100200', @punkt, @metoda, @platnosc); select SCOPE_IDENTITY()",
+                "@konto", konto, "@id", id, "@punkt", (object)punkt ?? DBNull.Value, "@metoda", metoda, "@platnosc", platnosc, "@wartosc", 100 + dostawa, "@dostawa", dostawa));
             // Items link to the transaction by its string ID, not by the identity value the insert
             // above returns.
             KontoTestowe.Skalar("insert into AUK_ALL_TRANSAKCJE_POZYCJA (ID_TRANSAKCJI, TYTUL, ILOSC, CENA) values (@t, 'Kubek', 2, 50)", "@t", id);
@@ -150,11 +151,25 @@
         }
 
         [Fact]
+        public void KwotaPobraniaObejmujeKosztDostawy()
+        {
+            int konto = Konto();
+            // Free delivery leaves only the 100 of the item, a 20 delivery cost is added to it,
+            // and an online payment collects nothing whatever the delivery costs.
+            int darmowa = Paczka(Transakcja(konto, dostawa: 0));
+            int droga = Paczka(Transakcja(konto, dostawa: 20));
+            int online = Paczka(Transakcja(konto, platnosc: "ONLINE", dostawa: 20));
+            Assert.Equal("100,00|120,00|0,00", Pole("KWOTA_POBRANIA", darmowa) + "|" + Pole("KWOTA_POBRANIA", droga) + "|" + Pole("KWOTA_POBRANIA", online));
+            // A free delivery does not change the items copied from the transaction.
+            Assert.Equal(1, ProcedurySkladowane.PobierzPozycjePaczki(darmowa).Rows.Count);
+        }
+
+        [Fact]
         public void GrupowoPomijaOdbiorOsobistyITransakcjeZPaczka()
         {
             int konto = Konto();
-            // Arguments are positional (point, delivery method, payment): osobisty keeps the
-            // default cash-on-delivery payment and zPaczka takes every default.
+            // Arguments are positional (point, delivery method, payment, delivery cost): osobisty
+            // keeps the default cash-on-delivery payment and zPaczka takes every default.
             string zwykla = Transakcja(konto, null, "Kurier DPD", "ONLINE"), osobisty = Transakcja(konto, null, "Odbiór osobisty"), zPaczka = Transakcja(konto);
             Paczka(zPaczka);
             ProcedurySkladowane.UsunWszystkieZaznaczenia();
@@ -173,6 +188,23 @@
             // lower case is stored in upper case. The second shows that an online payment gives a
             // cash-on-delivery amount of 0,00.
             Assert.Equal("APACZKA|0,00", Pole("KOD_OPERATORA", Paczka(zwykla, "apaczka")) + "|" + Pole("KWOTA_POBRANIA", Paczka(zwykla, "APACZKA")));
+        }
+
+        [Fact]
+        public void GrupowoKwotaPobraniaObejmujeKosztDostawy()
+        {
+            int konto = Konto();
+            string t = Transakcja(konto, null, "Kurier DPD", "CASH_ON_DELIVERY", 7.5m);
+            ProcedurySkladowane.UsunWszystkieZaznaczenia();
+            ProcedurySkladowane.DodajZaznaczenie(110, Convert.ToInt32(KontoTestowe.Skalar("select ID from AUK_ALL_TRANSAKCJE where ID_TRANSAKCJI = @t", "@t", t)), 0);
+
+            Assert.True(ProcedurySkladowane.DodajPaczkeZTransakcjiGrupowo("APACZKA", 0));
+            // Marks are cleared straight after the grouped run so later tests start with none.
+            ProcedurySkladowane.UsunWszystkieZaznaczenia();
+
+            // The grouped run collects the whole 107.5 total: the 100 item plus 7.5 delivery.
+            int p = Convert.ToInt32(KontoTestowe.Skalar("select max(ID_PACZKI) from AUK_PACZKA where ID_TRANSAKCJI_ALLEGRO = @t", "@t", t));
+            Assert.Equal("APACZKA|107,50", Pole("KOD_OPERATORA", p) + "|" + Pole("KWOTA_POBRANIA", p));
         }
 
         [Fact]
